The encrypted-channel checkbox has to be set separately for each of the three receivers, which is tedious and makes it easy to compare listings filtered differently. Holding Ctrl while toggling one should give all three the same setting; an ordinary click must still affect only its own receiver.

Each of the three handlers, sifreli1CheckBox_CheckedChanged and its counterparts for 2 and 3, starts straight away by blanking its own receiver's boxes, and nothing at that point looks at the other two. Showing or hiding encrypted channels everywhere therefore takes three clicks. If one is forgotten, the listings follow different rules while looking comparable.

I want this to be opt-in, because different filters per receiver are a legitimate use. A Ctrl modifier does that without a new control on the form. The handlers already react to CheckedChanged, so the simplest route is to assign Checked on all three boxes and let each one that really changes rebuild its own listing. Calling the other handlers directly would rebuild their listings from the old state, because each handler reads its own receiver's checkboxes. One shared method, called first in every handler, keeps the three consistent.

Assigning Checked inside a CheckedChanged handler raises the question of recursion. WinForms raises the event only when the value differs, so assigning the toggled box its own value does nothing. I also require the box to have focus: the box the user toggles has it, and the other two do not, so their handlers do not spread the choice again. The same condition ignores most assignments made by other code while Ctrl happens to be down. It still has to be checked that receivers 2 and 3 always have data to scan, since their handlers can now run without a direct click on them.

Take boxes 1 and 2 off and box 3 on. Today, a Ctrl+click on box 1 turns on only box 1, exactly like a plain click. With the new behaviour, box 1 turns on, box 2 follows and rebuilds its listing, and box 3 raises nothing because it is already on. A plain click on box 1 still leaves box 2 off. A test should pin down both cases, plus Ctrl held while an unfocused box is set from code, which must not spread.

@@ -27,6 +27,7 @@
         /// </summary>
         private void sifreli1CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            SifreliSeciminiYay(sifreli1CheckBox);
             // Blanking every box first matters because the filtered branches pack their matches
             // into the lowest boxes. Without it, rows from a longer earlier listing would remain
             // below a shorter new one. When no branch writes anything, for example when neither
@@ -247,6 +248,7 @@
         /// </summary>
         private void sifreli2CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            SifreliSeciminiYay(sifreli2CheckBox);
             // Clears all 50 boxes so a shorter listing never leaves rows from an earlier, longer
             // one.
             for (int i = 0; i < 50; i++)
@@ -433,6 +435,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the encrypted-channel choice to all three receivers when the user toggles one of
+        /// the checkboxes with Ctrl held. Each box that really changes raises its own
+        /// CheckedChanged, which rebuilds that receiver's listing.
+        /// </summary>
+        private void SifreliSeciminiYay(CheckBox degisen)
+        {
+            // Only the box the user toggles has focus, so the boxes set below do not spread the
+            // choice again.
+            if (!degisen.Focused || (Control.ModifierKeys & Keys.Control) != Keys.Control) return;
+
+            sifreli1CheckBox.Checked = degisen.Checked;
+            sifreli2CheckBox.Checked = degisen.Checked;
+            sifreli3CheckBox.Checked = degisen.Checked;
         }
 
         /// <summary>
@@ -441,6 +459,7 @@
         /// </summary>
         private void sifreli3CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            SifreliSeciminiYay(sifreli3CheckBox);
             // All 50 boxes are emptied first, since every branch writes only as many boxes as it
             // finds matches.
             for (int i = 0; i < 50; i++)
